Selection counters can be cancelled all at once or one path at a time, with nothing in between. Callers that want to stop the counts for a set of paths must write their own loop. Offer one call for that, leaving other counts alone and requiring nothing new from existing implementers.

ISelectionBrowser has two ways to stop counting: CancelSelectionCounters() takes no argument and covers every counter, and CancelSelectionCounter(string path) covers one. A view that drops part of what it displays needs the middle case. FileStatisticsModel already calls the single-path member with c.Key, so it is probably walking a dictionary of running counts itself. That loop has a trap: if ending a count removes its entry from the same dictionary, the enumeration breaks halfway and the remaining counts go on.

The obvious move is another interface member, but RemotingSaveSet implements ISelectionBrowser and would stop compiling until it gained a body. I prefer an extension method next to the contract, built on CancelSelectionCounter alone. It shares the name CancelSelectionCounters, which is safe: a call without arguments still binds to the interface member, and only a call that passes paths reaches the extension. The price is one call to the browser per path, so over remoting it saves no round trips; the summary says so.

The paths are copied into a list before the first cancellation, so passing a live Keys collection is fine even when cancelling changes the dictionary on the same thread. The copy does not protect against another thread changing the collection while it is being read. An empty sequence cancels nothing, which must not be confused with the parameterless call. A null sequence throws ArgumentNullException from the List constructor instead of quietly meaning everything. If one cancellation throws, the exception surfaces and later paths are not attempted, as in a plain loop.

With counters on C:\A, C:\B and C:\C, stopping the first two today takes two separate CancelSelectionCounter calls, or the parameterless call, which takes C:\C down too. With the new call, passing C:\A and C:\B forwards exactly those two, in that order. A test with a fake browser should pin down that order, the empty case, and a dictionary whose Keys shrink during cancellation.

@@ -26,6 +26,9 @@
         void SavePreferences();
         void SetBackupFileFilters(IEnumerable<FileFilter> fileFilters);
         void CancelSelectionCounters();
+        /// <summary>
+        /// Cancels the counter of one path; SelectionBrowserExtensions has a variant for several.
+        /// </summary>
         void CancelSelectionCounter(string path);
         Dictionary<QuickAccessFolders, string> GetQuickAccessFolders();
         /// <summary>
@@ -84,4 +87,20 @@
         [OneWay]
         void StartCountBackupSelectionFilesForGroup(IMessage client, ISelectionItem selectionItem, string id, SnapshotElement snapshot = null, string letterDrive = null);
     }
+
+    public static class SelectionBrowserExtensions
+    {
+        /// <summary>
+        /// Cancels the counters of the given paths only, with one call to the browser per path.
+        /// The paths are copied first, so the keys of a dictionary that shrinks as counters are
+        /// cancelled can be passed. An empty sequence cancels nothing.
+        /// </summary>
+        public static void CancelSelectionCounters(this ISelectionBrowser browser, IEnumerable<string> paths)
+        {
+            foreach (string path in new List<string>(paths))
+            {
+                browser.CancelSelectionCounter(path);
+            }
+        }
+    }
 }
